The level-select grid draws fourteen lockable level buttons, and each one is a hand-copied block. Every block repeats the unlock check, builds the same rectangle twice and picks its style and scene index. A slip in any copy, such as the wrong key, style or build index, would be hard to spot, and adding a level means copying the block once more. The lock rule and button sizing should be written once, and each level should be described only by its number and position. What the player sees, which key unlocks which button and which scene a click loads must stay exactly as they are.

The level grid in OnGUI has one free button for the first level and fourteen lockable buttons after it. Each lockable button is the same nine or ten lines. It checks PlayerPrefs.HasKey for "levelN". If the key is missing, it draws a GUI.Button in levelMenu.customStyles[15] and ignores the result. Otherwise it draws the same rectangle again in customStyles[N] and calls Application.LoadLevel(N + 3) on a click. The copies differ only in the key suffix, the x and y fractions, the style index and the build index.

Those four values are not independent. The key suffix, the unlocked style and the build index all follow from N: the key is "level" followed by N, the style is N, and the build index is N plus 3. A comment above the first block already states this rule in prose. The code does not enforce it; it repeats it fourteen times. Only the position carries real information per button. The width and height, 15% and 18% of the screen, are the same in every copy. Each copy also writes the rectangle twice, once for the locked branch and once for the unlocked branch. Nothing stops those two rectangles from drifting apart after a careless change.

I want a single private method on forLevel that takes the level number and the x and y fractions of its cell, and does what one block does now. It builds the rectangle once from Screen.width times x and Screen.height times y, with the fixed 0.15f and 0.18f sizes. It then checks HasKey on "level" + level. It draws the locked button in style 15, or the unlocked one in style level, and loads level + 3 on a click. The three rows in OnGUI then become three short runs of calls, one per cell, with the column and row fractions written as they are today.

The code suggests another route: a loop from 1 to 14 that derives the column from the level modulo five and the row from the level divided by five. The x values 0.03, 0.23, 0.43, 0.63 and 0.83 step by 0.20. Computing 0.03f + 0.20f * column in single precision would not give exactly the same floats as those literals, so some buttons could move by a fraction of a pixel. Tables of column and row fractions would avoid that. But the first level then needs special handling inside the loop, because it sits in the first cell and has no lock check, and the grid shape would be hidden behind index arithmetic. Explicit calls with literal fractions keep every rectangle bit-identical and keep the layout readable row by row. I prefer that.

The first level's button stays as it is. It has no lock check, so sending it through the helper would either lock it behind a "level0" key that nothing probably sets, or need an extra parameter just to skip the check. Leaving its four lines alone is simpler and keeps its behaviour untouched. The back button in customStyles[16] also stays, with its different width of 23%.

Behaviour has to stay the same in every case. In C#, "level" + level formats the int in decimal, so level 1 gives "level1" and level 14 gives "level14". These are exactly the literals used today. customStyles[level] indexes the same element that customStyles[1] through customStyles[14] did. level + 3 gives the same build indices, 4 through 17. The rectangle is built from the same expressions with the same float literals passed in, so it has the same values. GUI.Button in a helper method called from OnGUI behaves as it does inline, because immediate-mode GUI state lives in GUI and the current event, not in the calling method.

Two examples make this concrete. With "level2" stored, the current block at x 0.43 and y 0.20 draws style 2 and loads index 5 on a click. The new call with level 2, 0.43f and 0.20f builds the same rectangle, finds the key, draws customStyles[2] and calls Application.LoadLevel(5). With no "level10" key, the current block at x 0.03 and y 0.70 draws style 15 and ignores the click. The new call with level 10 looks up "level10", finds nothing and draws customStyles[15] in the same place, again ignoring the result.

Order matters in immediate-mode GUI, because later controls paint over earlier ones and receive events in sequence. The calls must keep the current order: levels 1 to 4 on the first row, 5 to 9 on the second, 10 to 14 on the third. After that come the back button and, outside the branch, the exit panel. The call sequence follows that order exactly.

A click on an unlocked button today does not return early. Drawing continues after Application.LoadLevel through the rest of the grid and the exit panel. The helper returns normally after the load call, so the caller also goes on drawing the remaining buttons. That is the same flow as now.

Comments need care. The long "Pattern for levels 1 to 14" comment explains the rule that now lives in the helper, so it moves onto the method: the missing key, the style 15 locked look, style N with build index N + 3, and the note that only the key's presence counts. At the call site a short comment keeps the "level2" example and says that each call gives a level number and its cell. The second-row comment about the five column fractions still holds, because the calls pass exactly those values. The third-row comment saying level14 loads build index 17 still holds through level + 3.

The helper goes right after the empty Update method, before OnGUI, next to the other MonoBehaviour methods in the class. It stays private with no access modifier, as Start and OnGUI are. No public field or name changes. The inspector-set skins and textures, the music and sound prefs and the two screen flags are untouched. Elsewhere the program refers to the component by its type as Panels<forLevel> with "levels", and nothing about the type or its serialised fields changes.

The level skin still needs at least 17 custom styles. The helper indexes customStyles[level] for levels 1 to 14 and customStyles[15] for the locked look, just as the copies do. Passing a level above 16 would throw when it indexes customStyles; the earlier copies had the same limit through their literal indices. Only values from 1 to 14 are passed, so the doc comment on levelMenu stays true.

A test should check that for every N from 1 to 14 the helper looks up "level" followed by N and uses style N when unlocked and 15 when locked. It should also check that a click loads N + 3 and that each rectangle equals the old literal one for its row and column. Two cases would catch an off-by-one in the suffix: no keys at all, and only "level14" set. The first should draw fourteen locked buttons. The second should draw one unlocked button, in the bottom-right cell, that loads index 17.

The OnGUI level branch gets much shorter: the fourteen blocks become fourteen one-line calls and the rules sit in one place. A later level can be added with one call, without copying the lock logic again, though a level 15 or 16 would draw its unlocked button in the locked style or the back button's style rather than in a new style added to the skin.

@@ -116,6 +116,23 @@
     {
 
     }
+
+    // Draws one lockable level button in the grid cell at x and y (fractions of the screen). With
+    // no "levelN" key, a locked button in style 15 is drawn and its click is ignored; otherwise
+    // style N is drawn and a click loads build index N + 3. Only the key's presence is tested, so
+    // any stored value unlocks it. Every level button is 15% of the width and 18% of the height.
+    void DrawLevelButton(int level, float x, float y)
+    {
+        Rect buttonRect = new Rect(Screen.width * x, Screen.height * y, Screen.width * 0.15f, Screen.height * 0.18f);
+        if (!PlayerPrefs.HasKey("level" + level))
+        {
+            GUI.Button(buttonRect, string.Empty, levelMenu.customStyles[15]);
+        }
+        else if (GUI.Button(buttonRect, string.Empty, levelMenu.customStyles[level]))
+        {
+            Application.LoadLevel(level + 3);
+        }
+    }
     void OnGUI()
     {
         
@@ -233,159 +250,34 @@
                     Application.LoadLevel(3);
                 }
 
-                // Pattern for levels 1 to 14: with no "levelN" key, a locked button in style 15 is
-                // drawn and its click is ignored; otherwise style N is drawn and a click loads
-                // build index N + 3. Example: with key "level2" stored, the button uses style 2
-                // and loads index 5. Only the key's presence is tested, so any stored value
-                // unlocks it.
-                if (!PlayerPrefs.HasKey("level1"))
-                {
-                    GUI.Button(new Rect(Screen.width * 0.23f, Screen.height * 0.20f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[15]);
-                }
-                else if (GUI.Button(new Rect(Screen.width * 0.23f, Screen.height * 0.20f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[1]))
-                {
-                    Application.LoadLevel(4);
-
-                }
-
-                if (!PlayerPrefs.HasKey("level2"))
-                {
-                    GUI.Button(new Rect(Screen.width * 0.43f, Screen.height * 0.20f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[15]);
-                }
-                else if (GUI.Button(new Rect(Screen.width * 0.43f, Screen.height * 0.20f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[2]))
-                {
-                    Application.LoadLevel(5);
-
-                }
-
-                if (!PlayerPrefs.HasKey("level3"))
-                {
-                    GUI.Button(new Rect(Screen.width * 0.63f, Screen.height * 0.20f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[15]);
-                }
-                else if (GUI.Button(new Rect(Screen.width * 0.63f, Screen.height * 0.20f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[3]))
-                {
-                    Application.LoadLevel(6);
-
-                }
-
-                if (!PlayerPrefs.HasKey("level4"))
-                {
-                    GUI.Button(new Rect(Screen.width * 0.83f, Screen.height * 0.20f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[15]);
-                }
-                else if (GUI.Button(new Rect(Screen.width * 0.83f, Screen.height * 0.20f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[4]))
-                {
-                    Application.LoadLevel(7);
-
-                }
+                // Levels 1 to 14 each pass their number and grid cell to DrawLevelButton, which
+                // applies the "levelN" lock. Example: with key "level2" stored, the button uses
+                // style 2 and loads index 5.
+                DrawLevelButton(1, 0.23f, 0.20f);
+                DrawLevelButton(2, 0.43f, 0.20f);
+                DrawLevelButton(3, 0.63f, 0.20f);
+                DrawLevelButton(4, 0.83f, 0.20f);
 
                
             
 
                 // Second row at 45% of screen height, same five columns as the first: x at 0.03,
                 // 0.23, 0.43, 0.63 and 0.83 of the width, each 15% wide.
-                if (!PlayerPrefs.HasKey("level5"))
-                {
-                    GUI.Button(new Rect(Screen.width * 0.03f, Screen.height * 0.45f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[15]);
-                }
-                else if (GUI.Button(new Rect(Screen.width * 0.03f, Screen.height * 0.45f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[5]))
-                {
-                    Application.LoadLevel(8);
-
-                }
-
-                if (!PlayerPrefs.HasKey("level6"))
-                {
-                    GUI.Button(new Rect(Screen.width * 0.23f, Screen.height * 0.45f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[15]);
-                }
-                else if (GUI.Button(new Rect(Screen.width * 0.23f, Screen.height * 0.45f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[6]))
-                {
-                    Application.LoadLevel(9);
-
-                }
-
-                if (!PlayerPrefs.HasKey("level7"))
-                {
-                    GUI.Button(new Rect(Screen.width * 0.43f, Screen.height * 0.45f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[15]);
-                }
-                else if (GUI.Button(new Rect(Screen.width * 0.43f, Screen.height * 0.45f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[7]))
-                {
-                    Application.LoadLevel(10);
-
-                }
-
-                if (!PlayerPrefs.HasKey("level8"))
-                {
-                    GUI.Button(new Rect(Screen.width * 0.63f, Screen.height * 0.45f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[15]);
-                }
-                else if (GUI.Button(new Rect(Screen.width * 0.63f, Screen.height * 0.45f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[8]))
-                {
-                    Application.LoadLevel(11);
-
-                }
-
-                if (!PlayerPrefs.HasKey("level9"))
-                {
-                    GUI.Button(new Rect(Screen.width * 0.83f, Screen.height * 0.45f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[15]);
-                }
-                else if (GUI.Button(new Rect(Screen.width * 0.83f, Screen.height * 0.45f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[9]))
-                {
-                    Application.LoadLevel(12);
-
-                }
+                DrawLevelButton(5, 0.03f, 0.45f);
+                DrawLevelButton(6, 0.23f, 0.45f);
+                DrawLevelButton(7, 0.43f, 0.45f);
+                DrawLevelButton(8, 0.63f, 0.45f);
+                DrawLevelButton(9, 0.83f, 0.45f);
 
                 
 
                 // Third row at 70% of screen height; its last button, level14, loads build index
                 // 17.
-                if (!PlayerPrefs.HasKey("level10"))
-                {
-                    GUI.Button(new Rect(Screen.width * 0.03f, Screen.height * 0.70f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[15]);
-                }
-                else if (GUI.Button(new Rect(Screen.width * 0.03f, Screen.height * 0.70f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[10]))
-                {
-                    Application.LoadLevel(13);
-
-                }
-
-                if (!PlayerPrefs.HasKey("level11"))
-                {
-                    GUI.Button(new Rect(Screen.width * 0.23f, Screen.height * 0.70f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[15]);
-                }
-                else if (GUI.Button(new Rect(Screen.width * 0.23f, Screen.height * 0.70f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[11]))
-                {
-                    Application.LoadLevel(14);
-
-                }
-
-                if (!PlayerPrefs.HasKey("level12"))
-                {
-                    GUI.Button(new Rect(Screen.width * 0.43f, Screen.height * 0.70f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[15]);
-                }
-                else if (GUI.Button(new Rect(Screen.width * 0.43f, Screen.height * 0.70f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[12]))
-                {
-                    Application.LoadLevel(15);
-
-                }
-
-                if (!PlayerPrefs.HasKey("level13"))
-                {
-                    GUI.Button(new Rect(Screen.width * 0.63f, Screen.height * 0.70f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[15]);
-                }
-                else if (GUI.Button(new Rect(Screen.width * 0.63f, Screen.height * 0.70f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[13]))
-                {
-                    Application.LoadLevel(16);
-
-                }
-
-                if (!PlayerPrefs.HasKey("level14"))
-                {
-                    GUI.Button(new Rect(Screen.width * 0.83f, Screen.height * 0.70f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[15]);
-                }
-                else if (GUI.Button(new Rect(Screen.width * 0.83f, Screen.height * 0.70f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[14]))
-                {
-                    Application.LoadLevel(17);
-
-                }
+                DrawLevelButton(10, 0.03f, 0.70f);
+                DrawLevelButton(11, 0.23f, 0.70f);
+                DrawLevelButton(12, 0.43f, 0.70f);
+                DrawLevelButton(13, 0.63f, 0.70f);
+                DrawLevelButton(14, 0.83f, 0.70f);
                 // Back button in custom style 16, which loads build index 1 instead of returning
                 // to the main menu screen.
                 if (GUI.Button(new Rect(Screen.width * 0.38f, Screen.height * 0.87f, Screen.width * 0.23f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles[16]))
